Saving a sale or a collection on the pos form is not all-or-nothing. The REFERANS row goes in first, and the CARIHAR movement is only assembled and inserted afterwards. A bad date or a rejected insert therefore leaves a numbered slip with no movement behind it, and that number is used up. Two saves at the same moment can also count the same rows and take the same number. Each slip and its movement should be stored together or not at all. Concurrent saves from this form should get different numbers, and a failed save should leave no reference number set. Number format and stored values stay the same.

Both writers follow the same sequence today. They count the REFERANS rows dated today, add one, build refno from the two-digit-year date plus that count, and insert the REFERANS row at once. Only then do they start on the CARIHAR command, reading text boxes and grid cells into parameters, and its ExecuteNonQuery comes at the very end. No transaction joins the two inserts, so the first is already permanent while the second is still being prepared.

The gap between them is not just a matter of server errors. The parameter code in that gap can throw by itself. The @ODEMETARIHI value, for instance, is cut out of tarihtxt with Substring(6, 4), which needs ten characters. In data_yaz the URUNCINSI and URUNMARKA cells are read with a plain Value.ToString(), which fails on a null cell. Any such exception arrives after the slip has been stored, and nothing takes the slip back.

Take 5 March 2024 with three REFERANS rows already dated that day, and tarihtxt holding "5.3.2024", which is eight characters. Under the present lines the count gives 4, refno becomes "2403054", and a REFERANS row with FISNO 4 is stored. Then Substring throws ArgumentOutOfRangeException and no CARIHAR row is written. The user corrects the date and saves again. The count now sees four rows, so the real sale becomes "2403055", and slip 4 stays in the table describing nothing.

With the new order, the same input throws the same exception while the CARIHAR command is still being filled, before any REFERANS statement is sent. The corrected save counts three rows and is stored as "2403054" with FISNO 4. If the CARIHAR insert itself is what fails, the REFERANS row has been sent, but it sits in an uncommitted transaction and is rolled back with everything else, so the next save again gets 4.

The numbering has a second weakness of its own. Count(*)+1 and the INSERT are separate statements, so two saves can both read three rows before either inserts. Both then store "2403054", and two unrelated movements share a reference. Wrapping the statements in an ordinary transaction does not cure this by itself: under read committed, the shared locks from the count are released before the insert, so both saves can still read 3.

For that reason the count in the new helper carries UPDLOCK and HOLDLOCK. Update locks conflict with each other, and HOLDLOCK keeps the counted range locked until the transaction ends. The second save waits at its count until the first commits, then reads four rows and takes 5. Taking the strong lock on the read also matters for deadlocks. If both saves held only shared range locks and then tried to insert, each would block the other and the server would have to kill one of them.

I put all of this into one private method, referansli_kaydet, which receives a finished CARIHAR command lacking only @REFNO. The obvious alternative is to start a transaction at the top of each writer and hand it to every command. That would keep the numbering duplicated in two places. It would also hold the REFERANS locks while the grid cells are converted, and every conversion error would become a rollback. Preparing first and writing last keeps the locked stretch down to three statements.

Adding @REFNO last is safe because SqlClient matches these parameters by name, so its position in the collection does not matter. The command text in both writers keeps its column list, and @REFNO still receives the date digits followed by the count as text. FISNO is still sent as the count in text form, and TARIH still as yyyyMMdd. The two literals for DEPARTMAN and ACIKLAMA go over unchanged, so anything reading these tables finds the same content as before.

There is one small correction inside the numbering. The present lines call DateTime.Now separately for the refno prefix, for the count and for the stored TARIH, so a save right at midnight could mix two days. The helper reads the date once and derives all three from it. On any ordinary save the result is identical.

The refno field needs care because it outlives the method. Today it receives the date prefix and then the number before anything has been stored, so after a failure it still names a slip. The helper works on a local value and assigns the field only after Commit returns. data_yaz clears the field on entry, so a failed sale leaves it empty, which is the honest answer. Code elsewhere that reads refno after a successful save gets the same value as now.

I rely on disposal for the rollback instead of catching and rethrowing. A SqlTransaction that is disposed without a commit is rolled back, and the original exception reaches the caller with its type and stack intact. That suits these methods, which let database errors travel upward. The iscilik reset still comes after the save in both writers, so it happens only when the save has succeeded, as it does now. I also leave the way each method opens the shared connection alone.

The boundary is one movement and its slip, not the whole sale. The save flow calls data_yaz, stokguncelle and tahsil_data_yaz as separate steps, and data_yaz closes and reopens the shared connection at its start, which would end any transaction opened around it. Making a complete sale atomic would mean redesigning how that connection is handled. I leave that for separate work and do not suggest that it is solved here.

The locking has a limit too. Other screens probably number their own REFERANS rows with a plain count, and one of those could still take a number that it computed before this form committed. That has to be checked separately. A waiting save could also reach the default command timeout if another one stalls inside its transaction. With only three short statements between begin and commit I consider that unlikely, and the waiting save would then fail cleanly without storing anything.

Tests should run against a real SQL Server database, since the locks are the point. One should make the CARIHAR insert fail and check that REFERANS has no new row, refno is empty and the next successful sale takes the number that would have been lost. Another should use a short date in tarihtxt, for both a sale and a collection, and expect ArgumentOutOfRangeException with both tables untouched. A third should save from two connections at once and expect two consecutive FISNO values. A plain successful save should confirm that REFERANS.REFNO, CARIHAR.REFNO and the refno field all agree.

@@ -1,6 +1,7 @@
 /*
  * Prices sale lines from form fields, the INDIRIM and GRAMMAMUL tables and the newest KURLAR row,
- * then records sales and collections as a REFERANS row plus a CARIHAR row and adds sold quantities
+ * then records sales and collections as a REFERANS row plus a CARIHAR row, stored together in one
+ * transaction by referansli_kaydet, and adds sold quantities
  * into STOKDUR. Every method works on the one static connection ANAMENUForm.baglanti, and most
  * close and reopen it before querying. Results travel through shared form fields rather than
  * return values: the rate methods leave kaynakfiyat and hedeffiyat behind, the price methods set
@@ -174,40 +175,67 @@
             }
         }
         /// <summary>
-        /// Writes one sale: first a REFERANS row that allocates a reference number, then one
-        /// CARIHAR row built from the header text boxes and the satisgrid row at kayitsatir, with a
-        /// few cells read from the row at Row.
-        /// </summary>
-        private void data_yaz()
-        {
-            refno = "";
-            ANAMENUForm.baglanti.Close();
-            ANAMENUForm.baglanti.Open();
-            // refno is the date as yyMMdd followed by today's REFERANS count plus one; with three
-            // rows already dated today, FISNO is 4 and refno is the six date digits followed by 4.
-            refno = DateTime.Now.Date.ToString("yyMMdd");
-            SqlCommand referans;
-            referans = new SqlCommand();
-            referans.CommandType = CommandType.Text;
-            referans.Connection = ANAMENUForm.baglanti;
-            referans.CommandText = "Select Count(*)+1 From REFERANS Where TARIH = @TARIH";
+        /// Stores a prepared CARIHAR insert together with the REFERANS row that numbers it, in one
+        /// transaction, so either both rows exist afterwards or neither does. The command must
+        /// hold every parameter except @REFNO, which is added here once the number is known. The
+        /// shared connection must already be open; refno is set only after the commit.
+        /// </summary>
+        private void referansli_kaydet(SqlCommand carihar)
+        {
+            // The date is read once, so the number, the count and the stored TARIH always belong
+            // to the same day.
+            DateTime bugun = DateTime.Now.Date;
             // REFERANS.TARIH is compared and stored as yyyyMMdd text, while refno itself uses only
             // the two-digit year.
-            sql_parametre(referans, "@TARIH", DateTime.Now.Date.ToString("yyyyMMdd"));
-            // SQL Server returns Count(*)+1 as int, so the boxed result can be unboxed straight to
-            // int.
-            int refnoint = (int)referans.ExecuteScalar();
-            refno += refnoint.ToString();
-            referans = new SqlCommand();
-            referans.CommandType = CommandType.Text;
-            referans.Connection = ANAMENUForm.baglanti;
-            // DEPARTMAN and ACIKLAMA are fixed literals in the SQL text, not parameters.
-            referans.CommandText = "INSERT INTO REFERANS(USERID,REFNO,FISNO,TARIH,DEPARTMAN,ACIKLAMA)values (@USERID,@REFNO,@FISNO,@TARIH,'SATIŞ HAREKETLERİ','SATIŞ HAREKET FİŞİ')";
-            sql_parametre(referans, "@USERID", ANAMENUForm.user);
-            sql_parametre(referans, "@REFNO", refno);
-            sql_parametre(referans, "@FISNO", refnoint.ToString());
-            sql_parametre(referans, "@TARIH", DateTime.Now.Date.ToString("yyyyMMdd"));
-            referans.ExecuteNonQuery();
+            string bugunTarih = bugun.ToString("yyyyMMdd");
+
+            // Leaving the using block without reaching Commit rolls both inserts back.
+            using (SqlTransaction islem = ANAMENUForm.baglanti.BeginTransaction())
+            {
+                // UPDLOCK and HOLDLOCK keep the counted rows locked until the transaction ends, so
+                // a second save waits here and then counts the row this one has added.
+                SqlCommand saycmd = new SqlCommand(
+                    "Select Count(*)+1 From REFERANS WITH (UPDLOCK, HOLDLOCK) Where TARIH = @TARIH",
+                    ANAMENUForm.baglanti, islem);
+                sql_parametre(saycmd, "@TARIH", bugunTarih);
+                // SQL Server returns Count(*)+1 as int, so the boxed result can be unboxed straight
+                // to int.
+                int refnoint = (int)saycmd.ExecuteScalar();
+                // The number is the date as yyMMdd followed by today's REFERANS count plus one;
+                // with three rows already dated today, FISNO is 4 and the number is the six date
+                // digits followed by 4.
+                string yenirefno = bugun.ToString("yyMMdd") + refnoint.ToString();
+
+                // DEPARTMAN and ACIKLAMA are fixed literals in the SQL text, not parameters.
+                SqlCommand referans = new SqlCommand(
+                    "INSERT INTO REFERANS(USERID,REFNO,FISNO,TARIH,DEPARTMAN,ACIKLAMA)values (@USERID,@REFNO,@FISNO,@TARIH,'SATIŞ HAREKETLERİ','SATIŞ HAREKET FİŞİ')",
+                    ANAMENUForm.baglanti, islem);
+                sql_parametre(referans, "@USERID", ANAMENUForm.user);
+                sql_parametre(referans, "@REFNO", yenirefno);
+                sql_parametre(referans, "@FISNO", refnoint.ToString());
+                sql_parametre(referans, "@TARIH", bugunTarih);
+                referans.ExecuteNonQuery();
+
+                carihar.Transaction = islem;
+                sql_parametre(carihar, "@REFNO", yenirefno);
+                carihar.ExecuteNonQuery();
+
+                islem.Commit();
+                refno = yenirefno;
+            }
+        }
+        /// <summary>
+        /// Writes one sale: prepares a CARIHAR row from the header text boxes and the satisgrid row
+        /// at kayitsatir, with a few cells read from the row at Row, and then stores it with its
+        /// REFERANS row through referansli_kaydet.
+        /// </summary>
+        private void data_yaz()
+        {
+            refno = "";
+            ANAMENUForm.baglanti.Close();
+            ANAMENUForm.baglanti.Open();
+            // Nothing is written while the command below is being filled, so a bad date or grid
+            // cell throws before a reference number is taken.
 
             SqlCommand satiscarihar;
             satiscarihar = new SqlCommand();
@@ -292,7 +320,6 @@
             // sends as an empty string.
             sql_parametre(satiscarihar, "@ISCILIK", ((DataGridView)satisgrid).Rows[Row].Cells["ISCILIKSATIS"].Value?.ToString());
             sql_parametre(satiscarihar, "@ISCILIKDOVIZ", ISCILIKSATISDOVIZ);
-            sql_parametre(satiscarihar, "@REFNO", refno);
             sql_parametre(satiscarihar, "@ODEMETARIHI", tarihtxt.Text.Substring(6, 4) + tarihtxt.Text.Substring(3, 2) + tarihtxt.Text.Substring(0, 2));
             sql_parametre(satiscarihar, "@FIRSTUSER", ANAMENUForm.user);
             sql_parametre(satiscarihar, "@FIRSTTIME", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
@@ -303,7 +330,8 @@
             sql_parametre(satiscarihar, "@URUNCINS", ((DataGridView)satisgrid).Rows[kayitsatir].Cells["URUNCINSI"].Value.ToString());
             sql_parametre(satiscarihar, "@URUNMARKA", ((DataGridView)satisgrid).Rows[kayitsatir].Cells["URUNMARKA"].Value.ToString());
 
-                satiscarihar.ExecuteNonQuery();
+            // Adds @REFNO and writes the REFERANS and CARIHAR rows together.
+            referansli_kaydet(satiscarihar);
             // Resetting iscilik means a later tahsil_data_yaz records "0" labour unless something
             // sets it again.
             iscilik = "0";
@@ -321,22 +349,7 @@
             {
                 ANAMENUForm.baglanti.Open();
             }
-            refno = DateTime.Now.Date.ToString("yyMMdd");
-            SqlCommand referans;
-            referans = new SqlCommand("Select Count(*)+1 From REFERANS Where TARIH = @TARIH",
-                ANAMENUForm.baglanti);
-            sql_parametre(referans, "@TARIH", DateTime.Now.Date.ToString("yyyyMMdd"));
-            int refnoint = (int)referans.ExecuteScalar();
-            refno += refnoint.ToString();
-            referans = new SqlCommand();
-            referans.CommandType = CommandType.Text;
-            referans.Connection = ANAMENUForm.baglanti;
-            referans.CommandText = "INSERT INTO REFERANS(USERID,REFNO,FISNO,TARIH,DEPARTMAN,ACIKLAMA)values (@USERID,@REFNO,@FISNO,@TARIH,'SATIŞ HAREKETLERİ','SATIŞ HAREKET FİŞİ')";
-            sql_parametre(referans, "@USERID", ANAMENUForm.user);
-            sql_parametre(referans, "@REFNO", refno);
-            sql_parametre(referans, "@FISNO", refnoint.ToString());
-            sql_parametre(referans, "@TARIH", DateTime.Now.Date.ToString("yyyyMMdd"));
-            referans.ExecuteNonQuery();
+            // As in data_yaz, the command is filled completely before anything is written.
 
             String tahsilsqlString1 = "INSERT INTO CARIHAR(CARIKOD,CARIADI,SUBE,TARIH,EVRAKNO,BELGENO,DOVIZ,KASA,HARTIP,TUR,MADEN,ADET,GRAM,FIYAT,BORCTUTAR,ALACAKTUTAR,KURTARIHI,SAAT,MILYEM,ISCILIK,ISCILIKDOVIZ,REFNO,ODEMETARIHI,FIRSTUSER,FIRSTTIME,BOLUM,BANKO,BANKA,ACIKLAMA,TAKSIT)" +
                                       "values (@CARIKOD,@CARIADI,@SUBE,@TARIH,@EVRAKNO,@BELGENO,@DOVIZ,@KASA,@HARTIP,@TUR,@MADEN,@ADET,@GRAM,@FIYAT,@BORCTUTAR,@ALACAKTUTAR,@KURTARIHI,@SAAT,@MILYEM,@ISCILIK,@ISCILIKDOVIZ,@REFNO,@ODEMETARIHI,@FIRSTUSER,@FIRSTTIME,@BOLUM,@BANKO,@BANKA,@ACIKLAMA,@TAKSIT)";
@@ -368,7 +381,6 @@
             sql_parametre(carihartahsil, "@MILYEM", satismilyem);
             sql_parametre(carihartahsil, "@ISCILIK", iscilik);
             sql_parametre(carihartahsil, "@ISCILIKDOVIZ", iscilikdoviz);
-            sql_parametre(carihartahsil, "@REFNO", refno);
             sql_parametre(carihartahsil, "@ODEMETARIHI", tarihtxt.Text.Substring(6, 4) + tarihtxt.Text.Substring(3, 2) + tarihtxt.Text.Substring(0, 2));
             sql_parametre(carihartahsil, "@FIRSTUSER", ANAMENUForm.user);
             sql_parametre(carihartahsil, "@FIRSTTIME", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
@@ -377,7 +389,8 @@
             sql_parametre(carihartahsil, "@BANKA", odemegrid.Rows[kayitsatir].Cells["BANKA"].Value?.ToString());
             sql_parametre(carihartahsil, "@ACIKLAMA", odemegrid.Rows[kayitsatir].Cells["SATACIKLAMA"].Value?.ToString());
             sql_parametre(carihartahsil, "@TAKSIT", odemegrid.Rows[kayitsatir].Cells["TAKSIT"].Value?.ToString());
-                carihartahsil.ExecuteNonQuery();
+            // Adds @REFNO and writes the REFERANS and CARIHAR rows together.
+            referansli_kaydet(carihartahsil);
 
             iscilik = "0";
         }
